Opening the cash drawer reports success as soon as the print queue has accepted the pulse, even when the receipt printer is off, offline or its queue is paused. Staff see no error and a closed drawer, and the pulse stays in the queue and can pop the drawer open unattended once the printer comes back.

Opening the drawer should succeed only once the pulse has left the queue for the printer. If that has not happened after about five seconds, the pulse should be withdrawn and the caller should get an error. The call may therefore take that long to return.

The pulse travels as a print job. OpenTest opens the queue, calls StartDocPrinter, and once EndDocPrinter and ClosePrinter have run it returns. StartDocPrinter's result is only compared with 0, so the code learns that the spooler agreed to take a document and nothing more. The spooler agrees just as readily when the printer is unplugged or the queue is paused, because holding documents for later is its purpose. The comment at the top promises that any failure throws, yet the commonest failure at a till, a printer that is not ready, passes silently.

The late effect is worse than the missing error. A receipt that prints ten minutes late is a nuisance; a drawer that opens ten minutes late, with nobody standing there, is a cash risk. Several impatient presses would also leave several pulses waiting. So it isn't enough to report the problem: a pulse that misses its moment has to be taken back out of the queue.

I could ask for the printer's state before sending, but that only describes the moment before the job exists, and many drivers probably report offline printers poorly. The job itself is the better witness. StartDocPrinter already returns its identifier, which the present condition throws away, so I keep it and follow that one job with GetJob. SetJob can then delete it, and I expect a user to be allowed to delete their own job through the handle the code already holds. The wait has to sit after EndDocPrinter, since the document is not finished until then, and before ClosePrinter, since the handle is still needed. Failures thrown while the document is being written skip the wait and surface as they do now.

There are two ways for a job to count as sent. Normally the spooler drops it once it is through, and GetJob then fails with error 87. A queue set to keep printed documents holds on to it instead, so I also accept the printed and complete status bits, 0x80 and 0x1000. The status field follows the job number and six string pointers in the level 1 structure, which with alignment puts it at seven pointer widths: offset 28 in a 32-bit process and 56 in a 64-bit one. Error 122 only means my 1024-byte buffer is too small, so I retry with the size asked for. Any other error is thrown.

Take a paused queue where StartDocPrinter returns 12. At present 12 is not 0, the document is closed, and the method returns normally with job 12 still waiting. With the change, job 12 is checked every 100 ms; after fifty pauses it is still there, so it is deleted and the caller gets a Win32Exception saying the printer did not take the pulse. With a working printer, job 12 is probably gone by the first or second check, and the call returns after a barely noticeable delay.

One race needs care: the job may leave just as I give up on it. SetJob then fails with 87, which is really success, so the loop goes round once more, finds the job gone and returns. Two limits remain. A job somebody else deletes by hand looks the same as a sent one, and a long receipt ahead in the queue could use up the five seconds. In that second case I still prefer an error over a late opening.

The callers pass a printer name and a pin and use no return value, so the signature can stay. At least one of them pairs the call with a failure text, so a new exception should reach the user there. The call blocks its thread while waiting, which is why I keep the limit short. A test should pin down a paused queue, which must end in an exception and an empty queue, and a working queue with kept documents, which must return normally.

@@ -1,11 +1,13 @@
 /*
  * Opens a cash drawer wired to the receipt printer. The ESC/POS drawer pulse (ESC p m t1 t2) goes
  * to the named Windows print queue as raw bytes through the spooler, so the printer driver passes
- * it on untouched. Any failure throws, for the caller to report.
+ * it on untouched. A pulse the printer does not take within five seconds is withdrawn from the
+ * queue, so that it cannot open the drawer later. Any failure throws, for the caller to report.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RenteRo.External
 {
@@ -33,9 +35,45 @@
         private static extern bool EndDocPrinter(IntPtr printer);
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool ClosePrinter(IntPtr printer);
+        [DllImport("winspool.drv", EntryPoint = "GetJobW", SetLastError = true)]
+        private static extern bool GetJob(IntPtr printer, int job, int level, [Out] byte[] info, int size, out int needed);
+        [DllImport("winspool.drv", EntryPoint = "SetJobW", SetLastError = true)]
+        private static extern bool SetJob(IntPtr printer, int job, int level, IntPtr info, int command);
+
+        private const int JobGone = 87;         // ERROR_INVALID_PARAMETER: the queue no longer has the job
+        private const int BufferTooSmall = 122; // ERROR_INSUFFICIENT_BUFFER
+        private const int SentStatus = 0x1080;  // JOB_STATUS_PRINTED | JOB_STATUS_COMPLETE
+        private const int DeleteJob = 5;        // JOB_CONTROL_DELETE
+
+        // Returns once the job has gone to the printer; after five seconds deletes it and throws.
+        private static void WaitUntilSent(IntPtr printer, int job)
+        {
+            for (int waited = 0; !IsSent(printer, job); waited += 100)
+            {
+                if (waited < 5000) { Thread.Sleep(100); continue; }
+                if (SetJob(printer, job, 0, IntPtr.Zero, DeleteJob)) throw new Win32Exception("drawer pulse not taken by the printer");
+                int error = Marshal.GetLastWin32Error();
+                if (error != JobGone) throw new Win32Exception(error);
+            }
+        }
+
+        private static bool IsSent(IntPtr printer, int job)
+        {
+            byte[] info = new byte[1024];
+            while (!GetJob(printer, job, 1, info, info.Length, out int needed))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == JobGone) return true;
+                if (error != BufferTooSmall) throw new Win32Exception(error);
+                info = new byte[needed];
+            }
+            // JOB_INFO_1: Status follows the job id (padded to pointer size) and six string pointers.
+            return (BitConverter.ToInt32(info, IntPtr.Size * 7) & SentStatus) != 0;
+        }
 
         /// <summary>
-        /// Pulses drawer connector pin 2 (pin 0) or pin 5 (pin 1) through printerName's queue.
+        /// Pulses drawer connector pin 2 (pin 0) or pin 5 (pin 1) through printerName's queue, and
+        /// waits up to about five seconds for the printer to take the pulse.
         /// </summary>
         public static void OpenTest(string printerName, int pin)
         {
@@ -46,8 +84,8 @@
             if (!OpenPrinter(printerName, out IntPtr printer, IntPtr.Zero)) throw new Win32Exception(Marshal.GetLastWin32Error());
             try
             {
-                if (StartDocPrinter(printer, 1, new DocInfo { Name = "RenteRo cash drawer", DataType = "RAW" }) == 0)
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                int job = StartDocPrinter(printer, 1, new DocInfo { Name = "RenteRo cash drawer", DataType = "RAW" });
+                if (job == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
                 try
                 {
                     if (!StartPagePrinter(printer)) throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -59,6 +97,7 @@
                     finally { EndPagePrinter(printer); }
                 }
                 finally { EndDocPrinter(printer); }
+                WaitUntilSent(printer, job);
             }
             finally { ClosePrinter(printer); }
         }
